Reordering entry rows by dragging is too eager and gives misleading feedback. A drag begins on the slightest mouse movement over a row's handle while the left button is down, even if the button was pressed somewhere else, so a shaky click or a stray sweep can reorder entries. A row dragged over a different grid also shows the move cursor, although dropping it there does nothing. A drag should begin only after a press on the handle and a deliberate movement, and the cursor should promise a move only where the drop will be honoured.

The drag handler decides everything from two facts: the left button is pressed, and the sender's data context is a row. Neither says where the press happened or how far the pointer has travelled. Any mouse move over a handle with the button held therefore goes straight into `DragDrop.DoDragDrop`, which blocks until the drop. A click that wobbles by one pixel becomes a drag, and so does a press that begins on some bare part of the view and merely passes over a handle.

The hover side has a separate mismatch with the drop side. `OnRowDragOver` only asks whether the data carries `DragFormat`, while `OnRowDrop` also requires that `dragged.Grid == target.Grid`. A row from another grid gets the move effect during the hover and is then silently ignored. `BodyParts.Grid` builds a fresh `EntryGridView` for each source, so a form with two grids side by side is probably an ordinary case. Both faults concern the same promise: a drag should happen when it is meant, and should look possible only where it works.

For the start of the drag I need the press position. The handler only receives moves, so I record the press in the constructor through `PreviewMouseLeftButtonDown` on the view itself. The tunnelling event reaches the view before the cells, so a text box that handles the press later does not hide it from me. Watching the whole view also means that a press elsewhere in it replaces the old position, instead of leaving an earlier handle press in force.

To decide whether the press was on this handle, I translate the recorded point into the handle's coordinates and test it against its `RenderSize`. Keeping the event's original source and walking up the visual tree is the obvious alternative, but that source can be a content element such as a text run, which visual tree helpers do not accept. A rectangle test avoids that. If the list scrolls between press and move, either the drag does not start and the user presses again, or it takes the row whose handle now lies under the recorded point.

For the distance I use `SystemParameters.MinimumHorizontalDragDistance` and its vertical counterpart, so the feel follows the user's system settings and not a number I pick. Reaching either one is enough. Take values of 4 for both, and a press at (10, 40) on a handle. A move to (11, 40) starts a drag under the present lines; with the new test the differences are 1 and 0, so nothing starts. A further move to (11, 45) gives a vertical difference of 5, and the drag begins.

The threshold brings a problem of its own. A press near the edge of a small handle can leave it before the distance is reached, and the handle then receives no more moves, so a perfectly deliberate drag would die. I therefore let the handle capture the mouse while the movement is still short. Capture has to be released when the button comes up, and also before `DoDragDrop`, which runs its own mouse loop. Capturing and releasing can both raise another mouse move synchronously, so I capture only when the handle does not already hold the mouse, and I forget the press before releasing. A nested move then finds no press and returns.

The press must also be forgotten when the pointer leaves the view without capture; otherwise a release outside goes unseen and an old handle press could authorise a later drag. `MouseLeave` covers that, and it should not interrupt a captured press, because the pointer counts as over the capturing element. As a second example, take a handle covering x from 0 to 16 and a press at (120, 40) in the same view. Sweeping to (10, 40) with the button held starts a drag today; with the new check the press point lies outside the handle and the move is ignored.

For the hover I share one test between `OnRowDragOver` and `OnRowDrop`, so the two cannot drift apart again. It takes the target row and returns the dragged row only when both belong to the same grid. With a row of grid A over a row of grid B, the hover yields `DragDropEffects.Move` today and will yield `DragDropEffects.None`. Within grid A it stays `Move`, including over the row being dragged.

I keep the check in the drop handler as well. An effect of none normally prevents the drop event, but the handler should not depend on that to keep rows inside their own list. Both handlers go on marking the event handled, so an outer drop target still does not act on an entry row. The order of work at the start of a drag also stays: the focused cell is committed before the blocking call, and now only when a drag really begins. I still have to check in the markup that the hover handler is attached to an element whose data context is the row; its name and the drop handler suggest so.

A test should pin down that a press on the handle with movement below both distances starts nothing and that releasing it leaves no mouse capture behind. It should also show that reaching either distance starts exactly one drag, even when the pointer has already left the handle, and that a press elsewhere never starts one. For the hover, a row from the same grid should give `Move`, and a row from another grid or unrelated data should give `None`, with the target grid's order untouched after an attempted drop.

@@ -19,6 +19,11 @@
             _grid = e.NewValue as EntryGridViewModel;
             if (_grid is not null) _grid.FocusRequested += OnFocusRequested;
         };
+        // Watched on the whole view, so a press outside the handles replaces an earlier handle press.
+        PreviewMouseLeftButtonDown += (_, e) => _pressPoint = e.GetPosition(this);
+        PreviewMouseLeftButtonUp += (_, _) => EndPress();
+        // Without capture, a release outside the view is never seen here.
+        MouseLeave += (_, _) => EndPress();
     }
 
     private EntryGridViewModel? _grid;
@@ -62,21 +67,54 @@
             tb.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
     }
 
-    /// <summary>Drag from the handle to reorder; the item is the row.</summary>
+    /// <summary>Where the left button went down in this view; null when no press is in progress.</summary>
+    private Point? _pressPoint;
+
+    /// <summary>The handle holding the mouse while a press has not yet become a drag.</summary>
+    private FrameworkElement? _capturedHandle;
+
+    /// <summary>Drag from the handle to reorder; the item is the row. Starts only for a press made on
+    /// the handle, once the pointer has moved the system's drag distance.</summary>
     private void OnHandleMouseMove(object sender, MouseEventArgs e)
     {
-        if (e.LeftButton == MouseButtonState.Pressed && RowOf(sender) is { } row)
-        {
-            // Commits before DoDragDrop because that call blocks until the drop, and the drop may
-            // reorder rows under a pending edit.
-            CommitFocusedCell();
-            DragDrop.DoDragDrop(sender as DependencyObject ?? this, new DataObject(DragFormat, row), DragDropEffects.Move);
+        if (e.LeftButton != MouseButtonState.Pressed || _pressPoint is not { } press) return;
+        if (sender is not FrameworkElement handle || RowOf(handle) is not { } row) return;
+        // A press made elsewhere that only sweeps across the handle is not a drag.
+        if (!new Rect(handle.RenderSize).Contains(TranslatePoint(press, handle))) return;
+
+        var moved = e.GetPosition(this) - press;
+        if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+            && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+        {
+            // Captured so the moves still arrive when the pointer leaves a small handle before
+            // the distance is reached.
+            _capturedHandle = handle;
+            if (!handle.IsMouseCaptured) handle.CaptureMouse();
+            return;
         }
+
+        EndPress();
+        // Commits before DoDragDrop because that call blocks until the drop, and the drop may
+        // reorder rows under a pending edit.
+        CommitFocusedCell();
+        DragDrop.DoDragDrop(handle, new DataObject(DragFormat, row), DragDropEffects.Move);
+    }
+
+    /// <summary>Forgets the press and gives the mouse back.</summary>
+    private void EndPress()
+    {
+        // Cleared before the release, which can raise another mouse move on the handle.
+        _pressPoint = null;
+        var handle = _capturedHandle;
+        _capturedHandle = null;
+        handle?.ReleaseMouseCapture();
     }
 
     private void OnRowDragOver(object sender, DragEventArgs e)
     {
-        e.Effects = e.Data.GetDataPresent(DragFormat) ? DragDropEffects.Move : DragDropEffects.None;
+        // Same test as the drop, so the cursor never promises a move that is then ignored.
+        var accepted = RowOf(sender) is { } target && DraggedOnto(target, e) is not null;
+        e.Effects = accepted ? DragDropEffects.Move : DragDropEffects.None;
         e.Handled = true;
     }
 
@@ -84,8 +122,7 @@
     private void OnRowDrop(object sender, DragEventArgs e)
     {
         // Rows dragged from another grid are ignored, so a row never moves between lists.
-        if (e.Data.GetData(DragFormat) is EntryRowViewModel dragged && RowOf(sender) is { } target
-            && dragged.Grid == target.Grid)
+        if (RowOf(sender) is { } target && DraggedOnto(target, e) is { } dragged)
         {
             target.Grid.MoveRowTo(dragged, target.Index);
         }
@@ -163,6 +200,11 @@
     private static EntryRowViewModel? RowOf(object sender) =>
         (sender as FrameworkElement)?.DataContext as EntryRowViewModel;
 
+    /// <summary>The dragged row if it may land on <paramref name="target"/>, which takes rows of its own
+    /// grid only; otherwise null.</summary>
+    private static EntryRowViewModel? DraggedOnto(EntryRowViewModel target, DragEventArgs e) =>
+        e.Data.GetData(DragFormat) is EntryRowViewModel dragged && dragged.Grid == target.Grid ? dragged : null;
+
     /// <summary>The first visible element with a given <c>Tag</c> — names inside templates are scoped,
     /// so the cells carry tags instead.</summary>
     private static FrameworkElement? FindTagged(DependencyObject root, string tag)
